A feature command keeps its operation and its extra mode flags packed in one number, and the only way to reach either is through that whole number. Callers have to do the bit masking themselves, and assigning a plain operation silently drops any flag already set. Let callers read and change the operation and the create-new-if-deleted option independently, refusing an operation value that carries flag bits. The existing mode value must keep working as it does.

The class defines a layout for the mode: MODE_MASK covers the low sixteen bits for the operation, and MODE_FLAG_MASK covers the high sixteen for extra flags. The Mode property ignores that layout, since its getter and setter pass m_mode straight through. Anyone who wants only one half has to know the masks and apply them. I know of one caller that ORs MODE_FLAG_CREATENEW_IF_DELETED into a local mode value before it builds the command, and of server code that masks a command's Mode by hand with the MODE_MASK of a different command class. Both work, but the knowledge belongs here, beside the constants.

The awkward case is changing one half after the other is set. Take a command whose Mode is 0x0001000A, which is MODEL_DELETE_FEATURE_BY_EXTERNALIDS with the create-new flag. Today, assigning Mode = 0x00000000 to switch the operation leaves 0x00000000, and the flag is gone. With a separate OperationMode property, reading gives 0x0000000A, and assigning 0 leaves 0x00010000 because the setter keeps the bits under MODE_FLAG_MASK. CreateNewIfDeleted reads true in both states, and setting it to false on 0x0001000A gives 0x0000000A, with the operation untouched.

I considered having Mode itself preserve flags on assignment, but that would change what existing callers get: someone who assigns a complete value expects exactly that value back. Splitting the storage into two fields is also unattractive, because whatever serialises the command probably writes m_mode as one number, and that layout should not move. Two properties computed over the same field avoid both problems. Mode remains the full value, and the new accessors are only views of it, so they cannot drift apart.

What OperationMode should do with a value such as 0x0001000A needs a decision. Masking off the high bits would quietly discard a flag the caller evidently meant to set, which is the very surprise I want to remove, so the setter throws ArgumentOutOfRangeException before touching m_mode. There is also a typing trap: MODE_FLAG_CREATENEW_IF_DELETED is declared int while m_mode is uint. Testing and setting the bit compile because the constant is positive and converts implicitly, but its int complement is negative and does not. Clearing therefore needs a cast to uint before the complement. Changing the constant's type would also solve it, but it is public and other code may rely on it being int.

Tests should pin down that the two properties give the same Mode in either assignment order, which matters for object initialisers, and that a later assignment to Mode still replaces everything. They should check that clearing the option leaves an unrelated high bit alone, for example 0x0003000A becoming 0x0002000A, and that a rejected operation value leaves Mode as it was. No current caller has to move to the new properties, since Mode and the constants stay as they are.

@@ -13,6 +13,23 @@
             get { return m_mode; }
             set { m_mode = value; }
         }
+
+        /// <summary>
+        /// get or set the operation part of Mode (the bits in MODE_MASK).
+        /// Setting it keeps the extra flags that are already in Mode.
+        /// </summary>
+        public uint OperationMode
+        {
+            get { return m_mode & MODE_MASK; }
+            set
+            {
+                // flags have to be set on their own, do not drop them silently
+                if ((value & MODE_FLAG_MASK) != 0)
+                    throw new ArgumentOutOfRangeException("value", "The operation must not contain mode flags.");
+                m_mode = (m_mode & MODE_FLAG_MASK) | value;
+            }
+        }
+
         // used to define which operation will be executed instering new entities, deleting or converting
         public const uint MODE_MASK = 0xffff;
         // extra flag for MODE_MASK
@@ -50,6 +67,22 @@
 
         // extra mode falgs
         public const int MODE_FLAG_CREATENEW_IF_DELETED = 0x00010000;
+
+        /// <summary>
+        /// get or set MODE_FLAG_CREATENEW_IF_DELETED in Mode.
+        /// The operation and all other flags are kept.
+        /// </summary>
+        public bool CreateNewIfDeleted
+        {
+            get { return (m_mode & MODE_FLAG_CREATENEW_IF_DELETED) != 0; }
+            set
+            {
+                if (value)
+                    m_mode |= MODE_FLAG_CREATENEW_IF_DELETED;
+                else
+                    m_mode &= ~(uint)MODE_FLAG_CREATENEW_IF_DELETED;
+            }
+        }
 
         #region member variables
 
